Granting the evade-grenade finisher to someone who already has it, whether from a hit target or a collectable, puts no ceiling on the number of uses they end up holding. Code that wants grenades to stay scarce has to correct the count itself afterwards.

Let callers of both add routes optionally give a maximum number of uses as a trailing argument. The grant must not raise the count past that maximum, nor may the maximum take away uses already held. The timer is still extended as now. Calls that give no maximum, or zero or less, must behave exactly as today.

Both add routes, AddParameters and AddParametersFromCollectable, hand the timer and the use count to BuffRun.AddBuffTimeAndUsage and then go straight on to the custom fields. Neither looks at the resulting value in the FinisherUseNumberIntParameter slot, and neither signature has anywhere to state a ceiling. Going by its name and arguments, the shared helper probably adds the giver's uses to the receiver's, so repeated grants keep stacking. I should confirm that in BuffRun, but the design does not depend on the exact arithmetic, because I only compare the count before the call with the count after it.

The natural shape is an optional last parameter on the two add methods. Buff_CollectableEvadeGrenade already calls AddParametersFromCollectable with three arguments, and that call has to keep compiling and keep giving the same result. A default that means "no limit" achieves both. I want that default to have a name beside the other constants of the class, since a bare 0 in two signatures would leave a reader wondering whether it means no limit or no uses. Treating every value of 0 or below as unlimited also avoids the odd case where a negative ceiling would wipe out the count.

I considered putting the ceiling inside BuffRun.AddBuffTimeAndUsage. That helper takes slot indexes for its giver and receiver, so other buffs probably share it, and a rule about grenades does not belong there. I also considered clamping wherever the count is spent or displayed, but then the stored number would be wrong in between. Limiting directly after the add keeps the rule in one spot, and whatever follows in each method already works with the limited count.

The less obvious question is what happens when the receiver holds more than the maximum before the grant. This can occur when an earlier grant came without a limit, or when two sources use different limits. A plain minimum would then make picking up a grenade reduce the player's stock, which is absurd. So I read the count before the add and use the larger of that count and the maximum as the effective ceiling. The grant can then bring nothing extra, but the limit can never take anything away.

Suppose the receiver has 2 uses, the giver offers 3, and the helper does sum them. Today the slot ends at 5, and it will still end at 5 when no maximum is passed. With a maximum of 4 it ends at 4. If the receiver starts at 6 with the same giver, the present code yields 9. With a maximum of 4 the effective ceiling is 6, so the count stays at 6 rather than dropping to 4.

The timer is deliberately left out of this. A player at the ceiling who picks up another grenade still gets whatever time the shared helper grants, so the pickup is not wasted entirely. The set routes stay as they are too: they take the count from the giver instead of building on an existing one, so whoever configures the giver already decides that number. This means a first grant can exceed a limit used later, and the rule about uses already held covers that case.

The comparison itself is identical for both routes, so one small private method should hold it, taking the receiver, the earlier count and the maximum. It writes to the slot only when the new count is above the ceiling. Both callers must read the earlier count before the shared helper runs; reading it afterwards would make the ceiling at least as high as the new count, and the limit would silently do nothing.

Tests should pin the three outcomes on each route: stacking below the maximum passes through untouched, stacking across it stops at exactly the maximum, and a count that starts above it is unchanged. A further case should compare a call without the argument against one passing 0 and one passing a negative number, expecting the same count from all three. It is also worth asserting that the timer slot ends at the same value with and without a maximum.

@@ -27,6 +27,12 @@
         public const int FinisherUseNumberIntParameter = 1;
         public const int FinisherFxIdIntParameter = 2;
 
+        /// <summary>
+        /// Default for the maxUses argument of the add paths: the use count is not limited. Any
+        /// negative value means the same.
+        /// </summary>
+        public const int NoUseLimit = 0;
+
         public const int FinisherAttackConfigGameObjectParameter = 0;
 
         public const int FinisherAttackConfigIdStringParameter = 0;
@@ -109,11 +115,14 @@
 
 		/// <summary>
 		/// Add-path counterpart of SetParameters, using BuffRun.AddBuffTimeAndUsage for timer and
-		/// uses.
+		/// uses. A positive maxUses is the highest use count this grant can raise the receiver to;
+		/// the timer is not affected by it.
 		/// </summary>
-		public static void AddParameters(BuffElement receiver, BuffElement giver, IWeaponHitboxOwner Target)
+		public static void AddParameters(BuffElement receiver, BuffElement giver, IWeaponHitboxOwner Target, int maxUses = NoUseLimit)
 		{
+			int usesBefore = receiver.i[FinisherUseNumberIntParameter];
 			BuffRun.AddBuffTimeAndUsage(receiver, giver, Buff_FinisherEvadeGrenadeGiver.FinisherTimerFloatParameter, FinisherTimerFloatParameter, Buff_FinisherEvadeGrenadeGiver.FinisherUseNumberIntParameter, FinisherUseNumberIntParameter);
+			LimitAddedUses(receiver, usesBefore, maxUses);
 
 			SetCustomParameters(receiver, giver, Target);
 		}
@@ -148,9 +157,15 @@
             target.ActionUpdateBuff(receiver);
         }
 
-        public static void AddParametersFromCollectable(BuffElement receiver, BuffElement giver, BuffComponent target)
-        {
+        /// <summary>
+        /// Add-path counterpart of SetParametersFromCollectable. A positive maxUses is the highest
+        /// use count this pickup can raise the receiver to; the timer is not affected by it.
+        /// </summary>
+        public static void AddParametersFromCollectable(BuffElement receiver, BuffElement giver, BuffComponent target, int maxUses = NoUseLimit)
+        {
+            int usesBefore = receiver.i[FinisherUseNumberIntParameter];
             BuffRun.AddBuffTimeAndUsage(receiver, giver, Buff_FinisherEvadeGrenadeGiver.FinisherTimerFloatParameter, FinisherTimerFloatParameter, Buff_FinisherEvadeGrenadeGiver.FinisherUseNumberIntParameter, FinisherUseNumberIntParameter);
+            LimitAddedUses(receiver, usesBefore, maxUses);
 
             SetCustomParametersFromCollectable(receiver, giver);
 
@@ -168,6 +183,22 @@
             receiver.g[FinisherAttackConfigGameObjectParameter] = giver.g[FinisherAttackConfigGameObjectParameter];
 
             receiver.s[FinisherAttackConfigIdStringParameter] = giver.s[FinisherAttackConfigIdStringParameter];
+        }
+
+        /// <summary>
+        /// Holds the use count at maxUses after an add. usesBefore is the count from before the
+        /// add; when it was already above maxUses it becomes the ceiling instead, so the limit
+        /// never takes away uses the receiver had.
+        /// </summary>
+        private static void LimitAddedUses(BuffElement receiver, int usesBefore, int maxUses)
+        {
+            if (maxUses <= NoUseLimit) return;
+
+            int ceiling = Mathf.Max(usesBefore, maxUses);
+            if (receiver.i[FinisherUseNumberIntParameter] > ceiling)
+            {
+                receiver.i[FinisherUseNumberIntParameter] = ceiling;
+            }
         }
 
 
